The track tests can build a track whose looping is switched off, yet nothing seems to check how such a track behaves at its end. Cover that case: the manager must report no loop and must not fall back to the start, so a broken setting gets noticed.

BuildTrack takes a loop argument that defaults to true, and a call such as BuildTrack(0f) simply accepts that default. The comment above the helper gives the number of lanes, their length and their spacing, but says nothing about what happens at the end. As far as I know no test asks for the other value, though that still has to be checked across the file. If so, the option is dead weight: a manager that ignored its loop flag and always went round would probably pass every test.

I want a test of its own rather than more assertions in one about a looping track, because the setting is chosen when the track is built and the two behaviours exclude each other. The helper already has the argument it needs, so its signature stays as it is and existing calls mean what they meant. Only its comment grows, to say that the track loops unless told otherwise.

The numbers follow from the 100-long lanes. At speed 80 a step of 0.25 covers 20, so one step plus a run of 0.75 should bring the distance to 80, still short of the end. Ten more steps are worth 200, two whole lengths, which takes the manager well past it. With the flag ignored, the distance would drop back below 80 soon after reaching 100 and LoopedEvent would raise the count to 1 or more, so the test fails. With the flag obeyed, the count stays 0 and the distance never reads less than 80.

What I leave open is where a finished track comes to rest. The manager may hold at 100 or run on beyond it, and I have not confirmed which, so the test demands only that the distance never goes back. Checking inside the loop after each step matters: a distance that wrapped and then climbed above 80 again could look healthy if read only once at the close. It is also worth confirming that the manager does not clear its distance when a non-looping track finishes, since the test would treat that as falling back.

@@ -16,7 +16,8 @@
         EngineHost.Reset();
     }
 
-    // One sequence of three parallel lanes, 100 long, one unit apart.
+    // One sequence of three parallel lanes, 100 long, one unit apart. The track loops at its end
+    // unless loop is false.
     void BuildTrack(float speed, bool loop = true)
     {
         EngineHost.Reset();
@@ -74,6 +75,25 @@
         EngineHost.Step(0.25f);
         Assert.Equal(20f, manager.CurrentDistance, 3);
         Assert.Equal(0f, manager.DistanceDelta);
+    }
+
+    [Fact]
+    public void TheManagerNeitherLoopsNorFallsBackAtTheEndWhenLoopingIsOff()
+    {
+        BuildTrack(80f, loop: false);
+        int loops = 0;
+        manager.LoopedEvent += m => loops++;
+        EngineHost.Step(0.25f);
+        EngineHost.Run(0.75f, 0.25f);
+        Assert.Equal(80f, manager.CurrentDistance, 3);  // one step short of the end
+
+        // time enough for two more rounds: the distance never drops back towards the start
+        for (int i = 0; i < 10; i++)
+        {
+            EngineHost.Step(0.25f);
+            Assert.True(manager.CurrentDistance >= 79.999f);
+        }
+        Assert.Equal(0, loops);
     }
 
     [Fact]
